RSAKey can only hold a 1024 bit key. Its array sizes are fixed, so the parameters of a longer key are refused and those of a shorter one come back padded with zero bytes. Callers should be able to state the key size in bits when they create a key, either empty or from RSAParameters, and have the exported parameters, the length check and the flat array length all follow it. A size that is not a positive multiple of 16 should be rejected. Code that states no size must keep getting 1024 bit keys and the same 579 byte layout.

The class hard-codes one key size in three separate places. The parameterless constructor allocates 64 bytes for each of P, Q, DP, DQ and InverseQ and 128 bytes for D and Modulus. CreateRSAParameters repeats those numbers for the arrays it hands out, and Verify repeats them once more as the only acceptable lengths. Those are the sizes of a 1024 bit key, and a caller has no way to ask for anything else.

The effect differs by direction. A 2048 bit key normally arrives with a 256 byte modulus and 128 byte primes, so its P does not fit a 64 byte array, and the comment in the constructor that takes RSAParameters says what follows: a longer source throws ArgumentException. A 512 bit key has 32 byte primes. Those fit, but each lands at offset 0 with 32 zero bytes behind it, and CreateRSAParameters then returns 64 byte arrays. RSAParameters values are big-endian, so trailing zeros change the number rather than just pad it.

I want the size to be something the caller states, in bits, because that is how the platform's RSA classes express it through KeySize. That property is an int, so I take an int as well and spare callers a cast. From the bit count I derive two byte lengths: the modulus length, shared by D and Modulus, and half of that, shared by the other five parts. Keeping both in readonly fields gives allocation, export and Verify one source for their numbers.

The obvious alternative is to let the constructor that takes RSAParameters work out the size from the modulus it receives. I decide against it because the size would then change silently under existing callers. The client data code writes a key with ToByteArray and reads one back into an object made by the parameterless constructor, using that object's own GetByteArrayLength for the buffer. If a longer key were accepted on the writing side without anyone saying so, the reading side would still expect 579 bytes. An explicit size makes both ends agree on purpose, and the present ArgumentException for an oversized key stays where no size is given.

So the two existing constructors keep their signatures and delegate with a default of 1024. For that value the modulus length is 1024 / 8 = 128 and the half length is 64, which are the literals used now. The server API code that builds a key from its RSAParameters alone therefore gets the same arrays as before, and the order of the fields in the flat array is not involved at all.

With 2048 passed next to the parameters, the lengths become 256 and 128, so the 128 byte P fits exactly and CreateRSAParameters returns a P of 128 bytes. The flat array length is summed from the actual arrays, so it follows without new arithmetic: five times 128, plus two times 256, plus 3, which is 1155. With 512 the lengths are 64 and 32, the total is 291, and the trailing zeros in the primes are gone. The comment above that sum states 579 as if it were the only answer, so it has to say that this is the figure for the default size.

Some bit counts cannot be laid out this way. The five shorter parts are exactly half the modulus, so the modulus must be an even number of bytes, which means a multiple of 16 bits. A value such as 1000 gives 125 bytes, and integer division would quietly make the halves 62. I reject that, along with zero and negative values, with ArgumentOutOfRangeException before anything is allocated. I set no upper limit or list of common sizes, since this class only stores the parts and the platform decides which sizes it can use.

The exponent keeps its 3 bytes. Its length does not depend on the modulus, and 65537, the usual value, needs exactly three bytes. Making that configurable as well would be a different feature.

One limit needs saying in the code: the flat array carries no record of the key size. Whoever reads a 2048 bit key back must create the object with 2048 first. Adding a size marker would change a format that stored or transmitted data probably relies on, so I leave the layout alone and put the requirement in a comment on the new constructor. How the stream class reacts to a buffer of the wrong length still has to be checked.

Tests should first pin the default: no size given means 579 bytes, Verify true, and 64 and 128 byte arrays on export. Then a 2048 bit key should go from parameters to a flat array of 1155 bytes, into a second object created with 2048, and come out with every part equal. The same round trip at 512 guards the padding case. Finally, 0, -16 and 1000 should each throw, and 2048 bit parameters without a stated size should still raise ArgumentException.

@@ -15,6 +15,10 @@
 public class RSAKey : IByteStructure
 {
 	private const uint s_ExponentBytes = 3;
+	private const int s_DefaultKeyBits = 1024;
+
+	private readonly int m_ModulusBytes;
+	private readonly int m_HalfBytes;
 
 	private byte[] m_P;
 	private byte[] m_Q;
@@ -25,20 +29,39 @@
 	private byte[] m_Modulus;
 	private byte[] m_Exponent;
 
-	public RSAKey()
+	public RSAKey() :
+		this(s_DefaultKeyBits)
 	{
-		m_P			= new Byte[64];
-		m_Q			= new Byte[64];
-		m_D			= new Byte[128];
-		m_DP		= new Byte[64];
-		m_DQ		= new Byte[64];
-		m_InverseQ	= new Byte[64];
-		m_Modulus	= new Byte[128];
+	}
+
+	// The flat byte array does not record the key size, so a key must be read back into an
+	// RSAKey created with the same size.
+	public RSAKey(int a_KeyBits)
+	{
+		// The modulus must split into two halves of whole bytes.
+		if (a_KeyBits <= 0 || a_KeyBits % 16 != 0)
+			throw new ArgumentOutOfRangeException("a_KeyBits", "The key size must be a positive multiple of 16 bits.");
+
+		m_ModulusBytes	= a_KeyBits / 8;
+		m_HalfBytes		= m_ModulusBytes / 2;
+
+		m_P			= new Byte[m_HalfBytes];
+		m_Q			= new Byte[m_HalfBytes];
+		m_D			= new Byte[m_ModulusBytes];
+		m_DP		= new Byte[m_HalfBytes];
+		m_DQ		= new Byte[m_HalfBytes];
+		m_InverseQ	= new Byte[m_HalfBytes];
+		m_Modulus	= new Byte[m_ModulusBytes];
 		m_Exponent	= new Byte[s_ExponentBytes];
 	}
 
 	public RSAKey(RSAParameters a_RSAParameters) :
-		this()
+		this(a_RSAParameters, s_DefaultKeyBits)
+	{
+	}
+
+	public RSAKey(RSAParameters a_RSAParameters, int a_KeyBits) :
+		this(a_KeyBits)
 	{
 		// Each part is copied to offset 0. A shorter source leaves trailing zero bytes, and a
 		// longer one throws ArgumentException.
@@ -58,13 +81,13 @@
         
         // Returns fresh copies, so changing the result does not alter this key.
         rsaParameters = new RSAParameters ();
-		rsaParameters.P			= new Byte[64];
-		rsaParameters.Q			= new Byte[64];
-		rsaParameters.D			= new Byte[128];
-		rsaParameters.DP		= new Byte[64];
-		rsaParameters.DQ		= new Byte[64];
-		rsaParameters.InverseQ	= new Byte[64];
-		rsaParameters.Modulus	= new Byte[128];
+		rsaParameters.P			= new Byte[m_HalfBytes];
+		rsaParameters.Q			= new Byte[m_HalfBytes];
+		rsaParameters.D			= new Byte[m_ModulusBytes];
+		rsaParameters.DP		= new Byte[m_HalfBytes];
+		rsaParameters.DQ		= new Byte[m_HalfBytes];
+		rsaParameters.InverseQ	= new Byte[m_HalfBytes];
+		rsaParameters.Modulus	= new Byte[m_ModulusBytes];
 		rsaParameters.Exponent	= new Byte[s_ExponentBytes];
 
 		m_P.CopyTo(rsaParameters.P, 0);
@@ -82,13 +105,13 @@
 	public bool Verify()
 	{
 		// Checks only the array lengths, not the key's values.
-		return (m_P.Length			== 64 &&
-				m_Q.Length			== 64 &&
-				m_D.Length			== 128 &&
-				m_DP.Length			== 64 &&
-				m_DQ.Length			== 64 &&
-				m_InverseQ.Length	== 64 &&
-				m_Modulus.Length	== 128 &&
+		return (m_P.Length			== m_HalfBytes &&
+				m_Q.Length			== m_HalfBytes &&
+				m_D.Length			== m_ModulusBytes &&
+				m_DP.Length			== m_HalfBytes &&
+				m_DQ.Length			== m_HalfBytes &&
+				m_InverseQ.Length	== m_HalfBytes &&
+				m_Modulus.Length	== m_ModulusBytes &&
 				m_Exponent.Length	== s_ExponentBytes);
 	}
 
@@ -96,7 +119,7 @@
 
 	public uint GetByteArrayLength()
 	{
-		// 5×64 + 2×128 + 3 = 579 bytes.
+		// 5×64 + 2×128 + 3 = 579 bytes at the default key size of 1024 bits.
 		uint length = (uint)(m_P.Length +
 						   m_Q.Length +
 						   m_D.Length +
